A broken bonus box does not always finish its job. The flying bomb icon only awards the bomb once it enters a small square around the menu button. Nothing limits how long the flight may take, so a moving target or a wobbling path can keep the box waiting forever. A box without fracture particles throws every frame once the icon has arrived. The icon lives under the GUI, not under the box, so destroying the box leaves it behind. Every fractured box should award its bomb within a bounded time and take its icon with it.

The fractured box drives its icon from the MOVE_TO_BUTTON case of Update. Each frame it grows the icon's scale and picks a target: the bomb's menu button, or a point 2.5 units right of the menu's over position when that button is missing or hiding. It then moves toward that target by a step that grows over time, with a vertical sine wobble. The only way out of this state is the square arrival test: within 1.4 of the target on both x and y. When that holds, it tells BlockListener to add the bomb and to mark the box unactive, hides the icon, and switches to WAIT_DESTROY. WAIT_DESTROY waits until m_particleController stops playing, then removes the box from BlockManager's list, marks it DESTROYED and destroys the game object.

Three weaknesses follow from this. First, the award rests entirely on that square test, and no time limit applies. The target is read afresh every frame and can switch between the button and the fallback point as the button changes state. The wobble subtracts Mathf.Sin(m_sin) * m_sinMagnitude from the y step, with a magnitude between 0.45 and 0.55. Nothing guarantees the icon ever enters the square. Until it does, the box stays in MOVE_TO_BUTTON. BlockManager looks for boxes in exactly that state while iterating its bonus boxes, so probably a whole level can wait on one icon that keeps missing.

Second, finishFracture fetches the ParticleSystemController and only plays it behind an if(pc) check, so it treats the controller as optional. WAIT_DESTROY then reads m_particleController.m_isPlaying with no such check. A box prefab without particles gets its bomb, and then throws a null reference every frame in WAIT_DESTROY. It is never removed from the bonus box list and never destroyed.

Third, the icon is not a child of the box. The header comment says init parents it under the GUI, so Object.Destroy(gameObject) in WAIT_DESTROY never reaches it. Each broken box leaves a deactivated icon in the GUI hierarchy. A box destroyed by other code while its icon is still flying leaves that icon visible and frozen, because the Update that moved it no longer runs. The same box also keeps reporting MOVE_TO_BUTTON through getStateAnim, since the field is simply left at that value.

I want one coherent lifecycle: fly, deliver once, wait for the particles if there are any, and tear down both objects together. To make this readable, I move the flight out of the switch into its own method, updateMoveToButton. The award moves into deliverBomb, and the final teardown into destroyBox. Update then shows the state machine in a few lines, and each exit from a state goes through exactly one place. The flight math moves over as it stands: zoom, scale growth, target choice, step growth and its cap, wobble, the Lerp and the 1.4 square. Only the indentation changes, so the visible path of an icon that does arrive stays the same.

For the bounded flight, I add a per-box timer, m_flightTime. finishFracture resets it to zero next to the existing reset of m_moveDeltaToButton to 0.1. updateMoveToButton advances it by Time.deltaTime before anything else. The arrival check becomes a boolean, and the bomb is delivered when either the icon has arrived or the timer has reached a limit. The limit is a public inspector field, m_maxFlightTime, defaulting to 6 seconds. Boxes built from code without setting it get that default. I considered snapping the icon to the target instead, or widening the square as time passes. Both keep the award tied to geometry that may still never be met. A plain time bound is the only thing that truly guarantees an exit. The icon is hidden at delivery anyway, so delivering where it stands is invisible to the player apart from the bomb appearing.

Here is an example. At 60 frames per second, the timer gains about 0.0167 per frame and reaches 6 after 360 frames. Take an icon that stays, say, 1.5 units below its target because the wobble keeps pushing it down. Today it stays in MOVE_TO_BUTTON indefinitely, and no bomb is ever added. With the bound, it delivers on the frame the timer reaches 6. The player gets the bomb and the box moves on to WAIT_DESTROY. An icon that enters the square after 1.2 seconds is delivered exactly as today, because the arrival half of the condition fires first.

deliverBomb keeps the exact order of the current arrival branch. It calls onBonusBoxAddBomb, then onUnactiveBonusBox, hides the icon, and sets WAIT_DESTROY. I do not add a separate "already awarded" flag. Only updateMoveToButton calls deliverBomb, and only from MOVE_TO_BUTTON. Leaving that state is what already makes the award happen once. A flag would just duplicate that invariant, and the doc comment says so instead.

In WAIT_DESTROY, a missing particle controller now counts as "nothing left to wait for". The condition becomes m_particleController == null or not playing. A box without particles is then destroyed on the first WAIT_DESTROY frame instead of throwing. destroyBox carries the three existing statements unchanged: removal from BlockManager.getInstance().m_bonusBoxes, the DESTROYED state, and Object.Destroy(gameObject). So BlockManager still sees the same removal at the same moment for boxes that have particles.

The icon leak is handled in OnDestroy rather than inside destroyBox. OnDestroy runs however the box goes away: through destroyBox, through some other script destroying it, or through scene teardown. It destroys m_guiElement.gameObject when the element is still alive, relying on Unity's null check for already destroyed objects, and then clears the reference. OnDestroy also sets the state to DESTROYED. A box destroyed mid-flight therefore stops reporting MOVE_TO_BUTTON to anyone still holding a reference to it.

I deliberately do not remove the box from BlockManager's list in OnDestroy. That list is iterated with foreach. If a box were destroyed from inside such a loop, and the removal landed during enumeration, it would throw. During scene teardown, BlockManager.getInstance() may also be in an unknown state. Removal therefore stays in destroyBox, where it already was. For the same reason, a box destroyed mid-flight does not award its bomb. Awarding from OnDestroy could fire BlockListener during level unload, which is worse than skipping a bomb that was never delivered.

Edge cases to keep in mind: a limit of zero or below delivers on the first flight frame, which is a sensible reading of "no flight". The timer only advances inside updateMoveToButton, so it does not run for an UNACTIVE box. It does not keep counting after delivery either. Because finishFracture is guarded by the renderer check, it runs once per box, so the single reset is enough. m_guiElement stays public and is only cleared once its object is gone, so nothing that reads it while the box is alive sees a change.

The comments need to match. The header now says that an icon that has not arrived in time awards the bomb anyway, and that the icon is destroyed together with the box. The m_stateAnim summary now says that arrival or the flight limit sets WAIT_DESTROY, and that OnDestroy also sets DESTROYED. The arrival comment no longer says that leaving the state makes the award happen once. The WAIT_DESTROY comment now mentions that a box without particles goes at once.

A test should pin down four things. An icon held outside the square is delivered once the limit passes, with exactly one onBonusBoxAddBomb call. An icon that arrives early is delivered on arrival, not at the limit. A box without a ParticleSystemController reaches DESTROYED and leaves the list on the frame after delivery. After the box is destroyed, in either state, its icon object no longer exists and getStateAnim reports DESTROYED.

@@ -2,8 +2,10 @@
  * Manages a breakable box that awards a bomb. When damage fractures the box and its
  * DynamicMassController reports a return to start, the box hides itself, plays its fracture sound
  * and particles, and shows a GUI icon instantiated from m_prefabBomb. Update then flies that icon
- * toward the menu button for m_bombType and tells BlockListener to add the bomb on arrival. After
- * the particles end, it removes the box from BlockManager's bonus box list and destroys it. Awake
+ * toward the menu button for m_bombType and tells BlockListener to add the bomb on arrival, or
+ * once the flight has lasted m_maxFlightTime seconds without arriving. After the particles end (at
+ * once if the box has none), it removes the box from BlockManager's bonus box list and destroys
+ * it; the icon, which lives under the GUI rather than under the box, is destroyed with it. Awake
  * must run before init, which parents the icon under the GUI and installs the fracture handler. A
  * box that falls below the deactivation height before fracturing is hidden and reported unactive
  * instead.
@@ -27,6 +29,11 @@
     public float m_finishScale;
     public float m_rotate;
     public float m_moveSpeedToButton;
+    /// <summary>
+    /// Longest flight in seconds. An icon that has not reached the button by then delivers its
+    /// bomb where it is. Zero or less delivers on the first flight frame.
+    /// </summary>
+    public float m_maxFlightTime = 6f;
 	public string m_soundImpactName;
 	public string m_soundFractureName;
 
@@ -38,8 +45,9 @@
     GuiManager m_guiManager;
     ButtonLMenu m_menu;
     /// <summary>
-    /// finishFracture sets MOVE_TO_BUTTON, arrival sets WAIT_DESTROY, and destruction sets
-    /// DESTROYED. Update does nothing for UNACTIVE or DESTROYED.
+    /// finishFracture sets MOVE_TO_BUTTON, arrival or the flight limit sets WAIT_DESTROY, and
+    /// destruction, including OnDestroy, sets DESTROYED. Update does nothing for UNACTIVE or
+    /// DESTROYED.
     /// </summary>
     StateAnim m_stateAnim;
     /// <summary>
@@ -47,6 +55,11 @@
     /// grows each frame up to a zoom-dependent cap.
     /// </summary>
     float m_moveDeltaToButton;
+    /// <summary>
+    /// Seconds spent in MOVE_TO_BUTTON. finishFracture resets it and updateMoveToButton advances
+    /// it; it is compared against m_maxFlightTime.
+    /// </summary>
+    float m_flightTime;
     Vector3 m_scaleSpeed;
     /// <summary>
     /// Phase of the vertical wobble. It is only ever advanced and is never reset.
@@ -101,89 +114,18 @@
             {
                 case StateAnim.MOVE_TO_BUTTON:
                     {
-                        // Example: an orthographic size of 30 with m_minSize 5 gives zoom 0.6. A
-                        // wider view therefore both speeds up the step growth and raises its cap.
-                        float zoom = (CameraController.getInstance().Camera.orthographicSize - CameraController.m_minSize) * 0.024f;
-
-                        // Scale grows by 1.5 per second on each axis until x reaches
-                        // m_finishScale. The last step can overshoot it.
-                        if(m_guiElement.transform.localScale.x < m_finishScale) 
-                        {
-                            m_guiElement.transform.localScale += m_scaleSpeed * Time.deltaTime;
-                        }
-
-                        Vector3 pos = Vector3.zero;
-
-                        MenuButton but = m_menu.getButton(BoomLandConvert.convert(m_bombType));
-
-                        // If the button is missing or hiding, the icon heads 2.5 units right of
-                        // the menu's over position instead.
-                        if(but != null && but.getState() != MenuButton.State.REMOVE_HIDE)
-                        {
-                            pos = but.m_button.transform.position;
-                            pos.z = m_guiElement.transform.position.z;
-                        }
-                        else
-                        {
-                            pos = m_menu.getOverPosition(true);
-                            pos.z = m_guiElement.transform.position.z;
-                            pos.x += 2.5f;
-                        }
-
-                        Vector3 dt = pos - m_guiElement.transform.position;
-                        dt.Normalize();
-
-                        dt *= m_moveDeltaToButton;
-
-                        float maxDeltaMove = 2f + zoom;
-
-                        // The step grows by (0.5 + zoom) per second up to 2 + zoom. With zoom 0.6,
-                        // it grows 1.1 per second and reaches the cap of 2.6 after about 2.3
-                        // seconds.
-                        if(m_moveDeltaToButton < maxDeltaMove)
-                                m_moveDeltaToButton += (0.5f + zoom) * Time.deltaTime;
-                        else
-                            m_moveDeltaToButton = maxDeltaMove;
-
-                        float delta = m_guiManager.m_guiCorePivot.transform.localScale.x;
-
-                        // Sinking y by a sine adds a wobble whose size and rate finishFracture
-                        // randomises per box.
-                        dt.y -= Mathf.Sin(m_sin) * m_sinMagnitude;
-                        m_sin += m_sinIncrement * Time.deltaTime;
-                        float moveSpeed = m_moveSpeedToButton * delta;
-                        dt.z -= 0.01f;
-                        // Lerp with t = m_moveSpeedToButton × the GUI pivot's x scale × deltaTime
-                        // moves the icon that fraction of dt. Unity clamps t at 1, so one frame
-                        // moves at most the full dt.
-                        m_guiElement.transform.position = Vector3.Lerp(m_guiElement.transform.position, m_guiElement.transform.position + dt, moveSpeed * Time.deltaTime);
-
-                        Vector3 bonusBoxPosition = m_guiElement.transform.position;
-
-                        float deltaPanel = 1.4f;
-                        // Arrival is a square test: within 1.4 of the target on both x and y, with
-                        // z ignored. Leaving MOVE_TO_BUTTON makes the bomb award happen once.
-                        if(bonusBoxPosition.x > pos.x - deltaPanel && bonusBoxPosition.x < pos.x + deltaPanel && 
-                            bonusBoxPosition.y > pos.y - deltaPanel && bonusBoxPosition.y < pos.y + deltaPanel)
-                        {
-                            BlockListener.getInstance().onBonusBoxAddBomb(this);
-                            BlockListener.getInstance().onUnactiveBonusBox(this);
-                            m_guiElement.gameObject.active = false;
-                            m_stateAnim = StateAnim.WAIT_DESTROY;
-                        }
+                        updateMoveToButton();
                     }
                     break;
 
                 case StateAnim.WAIT_DESTROY:
                     {
                         // Waits for the fracture particles started in finishFracture; the box
-                        // itself is already hidden.
-                        if(m_particleController.m_isPlaying == false)
+                        // itself is already hidden. A box without a particle controller has
+                        // nothing to wait for and goes at once.
+                        if(m_particleController == null || m_particleController.m_isPlaying == false)
                         {
-                            BlockManager.getInstance().m_bonusBoxes.Remove(this);
-                            m_stateAnim = StateAnim.DESTROYED;
-                            Object.Destroy(gameObject);
-
+                            destroyBox();
                         }
                     }
                     break;
@@ -222,6 +164,114 @@
 
     }
     //---------------------------------------
+    /// <summary>
+    /// Flies the icon one frame toward the bomb's menu button and delivers the bomb when it
+    /// arrives or when the flight has lasted m_maxFlightTime seconds.
+    /// </summary>
+    void updateMoveToButton()
+    {
+        m_flightTime += Time.deltaTime;
+
+        // Example: an orthographic size of 30 with m_minSize 5 gives zoom 0.6. A
+        // wider view therefore both speeds up the step growth and raises its cap.
+        float zoom = (CameraController.getInstance().Camera.orthographicSize - CameraController.m_minSize) * 0.024f;
+
+        // Scale grows by 1.5 per second on each axis until x reaches
+        // m_finishScale. The last step can overshoot it.
+        if(m_guiElement.transform.localScale.x < m_finishScale)
+        {
+            m_guiElement.transform.localScale += m_scaleSpeed * Time.deltaTime;
+        }
+
+        Vector3 pos = Vector3.zero;
+
+        MenuButton but = m_menu.getButton(BoomLandConvert.convert(m_bombType));
+
+        // If the button is missing or hiding, the icon heads 2.5 units right of
+        // the menu's over position instead.
+        if(but != null && but.getState() != MenuButton.State.REMOVE_HIDE)
+        {
+            pos = but.m_button.transform.position;
+            pos.z = m_guiElement.transform.position.z;
+        }
+        else
+        {
+            pos = m_menu.getOverPosition(true);
+            pos.z = m_guiElement.transform.position.z;
+            pos.x += 2.5f;
+        }
+
+        Vector3 dt = pos - m_guiElement.transform.position;
+        dt.Normalize();
+
+        dt *= m_moveDeltaToButton;
+
+        float maxDeltaMove = 2f + zoom;
+
+        // The step grows by (0.5 + zoom) per second up to 2 + zoom. With zoom 0.6,
+        // it grows 1.1 per second and reaches the cap of 2.6 after about 2.3
+        // seconds.
+        if(m_moveDeltaToButton < maxDeltaMove)
+            m_moveDeltaToButton += (0.5f + zoom) * Time.deltaTime;
+        else
+            m_moveDeltaToButton = maxDeltaMove;
+
+        float delta = m_guiManager.m_guiCorePivot.transform.localScale.x;
+
+        // Sinking y by a sine adds a wobble whose size and rate finishFracture
+        // randomises per box.
+        dt.y -= Mathf.Sin(m_sin) * m_sinMagnitude;
+        m_sin += m_sinIncrement * Time.deltaTime;
+        float moveSpeed = m_moveSpeedToButton * delta;
+        dt.z -= 0.01f;
+        // Lerp with t = m_moveSpeedToButton × the GUI pivot's x scale × deltaTime
+        // moves the icon that fraction of dt. Unity clamps t at 1, so one frame
+        // moves at most the full dt.
+        m_guiElement.transform.position = Vector3.Lerp(m_guiElement.transform.position, m_guiElement.transform.position + dt, moveSpeed * Time.deltaTime);
+
+        Vector3 bonusBoxPosition = m_guiElement.transform.position;
+
+        float deltaPanel = 1.4f;
+        // Arrival is a square test: within 1.4 of the target on both x and y, with
+        // z ignored.
+        bool arrived = bonusBoxPosition.x > pos.x - deltaPanel && bonusBoxPosition.x < pos.x + deltaPanel &&
+            bonusBoxPosition.y > pos.y - deltaPanel && bonusBoxPosition.y < pos.y + deltaPanel;
+
+        // A flight that has not arrived in time is completed where the icon is, so a target
+        // that keeps moving or a path that keeps missing the square cannot hold the bomb back
+        // or keep the box alive.
+        if(arrived || m_flightTime >= m_maxFlightTime)
+        {
+            deliverBomb();
+        }
+    }
+
+    //---------------------------------------
+    /// <summary>
+    /// Awards the bomb, hides the icon and hands over to WAIT_DESTROY. Only updateMoveToButton
+    /// calls it, and leaving MOVE_TO_BUTTON makes the award happen once.
+    /// </summary>
+    void deliverBomb()
+    {
+        BlockListener.getInstance().onBonusBoxAddBomb(this);
+        BlockListener.getInstance().onUnactiveBonusBox(this);
+        m_guiElement.gameObject.active = false;
+        m_stateAnim = StateAnim.WAIT_DESTROY;
+    }
+
+    //---------------------------------------
+    /// <summary>
+    /// Removes the box from BlockManager's bonus box list and destroys it. OnDestroy takes the
+    /// icon with it.
+    /// </summary>
+    void destroyBox()
+    {
+        BlockManager.getInstance().m_bonusBoxes.Remove(this);
+        m_stateAnim = StateAnim.DESTROYED;
+        Object.Destroy(gameObject);
+    }
+
+    //---------------------------------------
     public void init()
     {
         m_stateAnim = StateAnim.UNACTIVE;
@@ -289,9 +339,26 @@
 
         m_stateAnim = StateAnim.MOVE_TO_BUTTON;
         m_moveDeltaToButton = 0.1f;
+        m_flightTime = 0f;
         // Random wobble size and rate make boxes broken together fly on different paths.
         m_sinMagnitude = Random.Range(0.45f,0.55f);
         m_sinIncrement = Random.Range(2.4f, 2.9f);
+    }
+
+    //---------------------------------------
+    void OnDestroy()
+    {
+        // The icon is parented under the GUI, not under the box, so destroying the box alone
+        // would leave it behind. This also covers a box destroyed by other code mid-flight,
+        // whose icon would otherwise stay frozen on screen.
+        if(m_guiElement != null)
+        {
+            Object.Destroy(m_guiElement.gameObject);
+            m_guiElement = null;
+        }
+
+        // A box destroyed before its icon arrived no longer reports a flight in progress.
+        m_stateAnim = StateAnim.DESTROYED;
     }
 
     //---------------------------------------
